The default platform interface, used where there is no native SDK, always reports success for init, login, logout, remote log, remote log value, start game and stop game. A game running on it therefore never reaches the branches that handle those calls failing, and cannot show whether a retry after a failed login works.

Let a developer ask for any of these calls to fail, either a set number of times or until told otherwise, with each call controlled separately. An instance nobody has configured must behave exactly as today, and calls that already report failure stay as they are.

The class answers every platform call itself, and the header comment states the split plainly: Init, Login, Logout, Log, GetLogValue, StartGame and StopGame report RESULT_OK, while Recover, ShareScreen, GetPlayerDetails, Buy and GetOrderState report RESULT_FAIL. Each of the first seven passes a fixed RESULT_OK to the matching handler on the registered callback entity. No input, state or setting can turn any of them into a failure.

That is a fair default, but it leaves a hole for whoever writes the game side. The handlers take a result argument precisely because a real platform can refuse an init or a login. On this implementation, the code behind a failed result is dead for seven calls, so the first time it runs is probably on a device with a real SDK, where it is hardest to provoke on purpose.

The need is therefore a way to choose the outcome of those seven calls. I limit it to them because the other group already reports failure, so its failing branch is reachable now. Making that group succeed would be a different feature: it would need invented player details or order data, and nothing here suggests what those should hold.

The simplest shape would be one boolean that makes everything fail. I reject it because the interesting cases are mixed: a login that fails after a good init, or a stop that fails after a good start. With a single switch, a failing init would probably keep the game from ever reaching the login. So the choice has to be made per call, and a small nested enum, SimulatedCall, names the seven calls that can be chosen.

A per-call flag is still not quite enough. Retry logic needs a call that fails and then recovers, and with a flag somebody has to flip it back between two attempts, which is awkward when the retry is started from inside the handler. A count solves that: FailNext(SimulatedCall.Login, 2) means two failures and then normal service. For an outage that does not end, the constant FailAlways, with the value -1, stands in for a count, and a count of 0 puts the call back to succeeding.

I keep the counts in a dictionary that holds an entry only for calls that still have failures due. An unconfigured instance has an empty dictionary, TakeFailure returns false for every call, and each handler gets RESULT_OK as it does now. The web utility code creates this class with the parameterless constructor and assigns it directly to its interface field. That constructor stays, so the line keeps compiling and keeps its present results.

The decision about when a failure is used up matters because handlers run synchronously, before the method returns. A login handler may call Login again from within OnLogin. The argument expression, including TakeFailure, is evaluated before the handler is entered, so the count has already gone down when the nested call asks. Were the count lowered after the handler returned, a nested retry would see the old number and a limited failure could repeat without end.

Take Login with a registered entity, called three times. Under the present lines the handler receives RESULT_OK with null each time. After FailNext(SimulatedCall.Login, 2), the first call finds 2, stores 1 and reports RESULT_FAIL with null; the second finds 1, drops the entry and reports RESULT_FAIL with null; the third finds nothing and reports RESULT_OK with null. Init, called anywhere in between, still reports RESULT_OK, because its own entry was never set.

GetLogValue carries more than a result, so I have to decide what accompanies a failure. Today GetLogValue("level", 5) gives the handler RESULT_OK, "level", 5 and an empty string. With a failure due, it gives RESULT_FAIL with the same "level", 5 and empty string. Keeping the key lets a handler match the answer to its request, and keeping the fallback means a handler that reads the value regardless still gets something its caller chose. Only the result differs.

Every one of these methods skips the handler when no entity is registered. I ask for the failure inside that check, so a call that reports to nobody does not use one up. Otherwise a developer who asks for a single failed init and registers the entity late would lose the failure silently and see a success, which would look like the setting being ignored.

FailAlways has a trap that follows from the synchronous handlers. If a handler answers every failure by immediately calling the same method again, the calls nest without end and the stack runs out. A real SDK probably answers later, so the same handler might only loop there. I do not try to guard against it, since any limit would be arbitrary and would contradict the name. The comment on the constant warns about it, and a finite count is the right tool for testing that kind of handler.

Counts below -1 have no meaning. Treating them as endless would hide a mistake in a calculation, and storing them would make the countdown run the wrong way, away from zero. FailNext therefore throws ArgumentOutOfRangeException for them. Setting a count replaces what was left of the previous one instead of adding to it, so the outcome depends only on the latest request and a test does not need to know what earlier steps left behind.

Some comments stop being true once this exists. The header says flatly that the seven calls report RESULT_OK, so it has to say that this is the default and name the way to change it. The remark in Login that it succeeds with null needs to cover both outcomes, because the second argument is null either way. The remark in GetLogValue ties the echoed default to RESULT_OK and needs the same treatment.

A test should first pin the default: a fresh instance reports RESULT_OK for all seven calls. It should then check that a count of 2 on Login gives two failures followed by a success, that the other calls are unaffected, that a nested retry inside the handler uses the next count, that a call without an entity leaves the count alone, that 0 cancels FailAlways, and that -2 throws. For GetLogValue it should also compare the key and the value passed with the failure.

@@ -2,14 +2,87 @@
  * Implements SGUInterface without any native SDK. Each call that reports back invokes the matching
  * handler on SGU.getCallbackEntity() synchronously, before the method returns, and is skipped when
  * no entity is registered. Init, Login, Logout, Log, GetLogValue, StartGame and StopGame report
- * RESULT_OK, while Recover, ShareScreen, GetPlayerDetails, Buy and GetOrderState report
- * RESULT_FAIL. Exit quits the application, and the ext-method calls return an empty list or a
- * failed result.
+ * RESULT_OK unless FailNext has asked for them to fail, while Recover, ShareScreen,
+ * GetPlayerDetails, Buy and GetOrderState always report RESULT_FAIL. Exit quits the application,
+ * and the ext-method calls return an empty list or a failed result.
  */
 namespace RENNOTIA
 {
     public class SGUInterfaceDefault : SGUInterface
     {
+        /// <summary>
+        /// The calls that normally succeed here and can be made to fail with FailNext.
+        /// </summary>
+        public enum SimulatedCall
+        {
+            Init,
+            Login,
+            Logout,
+            Log,
+            GetLogValue,
+            StartGame,
+            StopGame
+        }
+
+        /// <summary>
+        /// Passed to FailNext to make a call fail until it is set again. Handlers run inside the
+        /// call, so one that retries at once on every failure would never return; use a finite
+        /// count to test such a handler.
+        /// </summary>
+        public const int FailAlways = -1;
+
+        // Failures still due per call. A call without an entry succeeds.
+        private readonly System.Collections.Generic.Dictionary<SimulatedCall, int> _failures =
+            new System.Collections.Generic.Dictionary<SimulatedCall, int>();
+
+        /// <summary>
+        /// Makes the next reports of the given call carry RESULT_FAIL, so that the failure handling
+        /// of a game can be tried without a native SDK. Replaces any earlier setting for that call.
+        /// </summary>
+        /// <param name="call">The call that should fail.</param>
+        /// <param name="times">
+        /// How many reports fail before the call succeeds again, 0 to let it succeed at once, or
+        /// FailAlways.
+        /// </param>
+        public void FailNext(SimulatedCall call, int times)
+        {
+            if (times < FailAlways)
+            {
+                throw new System.ArgumentOutOfRangeException("times");
+            }
+
+            if (times == 0)
+            {
+                _failures.Remove(call);
+            }
+            else
+            {
+                _failures[call] = times;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given call has to fail now, and uses up one of its failures. Ask only
+        /// when there is an entity to report to, so that no failure is lost unseen.
+        /// </summary>
+        private bool TakeFailure(SimulatedCall call)
+        {
+            int remaining;
+            if (!_failures.TryGetValue(call, out remaining))
+            {
+                return false;
+            }
+
+            if (remaining == 1)
+            {
+                _failures.Remove(call);
+            }
+            else if (remaining != FailAlways)
+            {
+                _failures[call] = remaining - 1;
+            }
+            return true;
+        }
 
         public SGUInterfaceDefault()
         {
@@ -29,7 +102,8 @@
             SGUCallbackEntity callbackEntity = SGU.getCallbackEntity();
             if (callbackEntity != null)
             {
-                callbackEntity.OnInit(SGUResult.RESULT_OK);
+                callbackEntity.OnInit(
+                    TakeFailure(SimulatedCall.Init) ? SGUResult.RESULT_FAIL : SGUResult.RESULT_OK);
             }
         }
 
@@ -38,9 +112,12 @@
             SGUCallbackEntity callbackEntity = SGU.getCallbackEntity();
             if (callbackEntity != null)
             {
-                // Login succeeds with null as the second argument, so handlers must accept null
-                // data.
-                callbackEntity.OnLogin(SGUResult.RESULT_OK, null);
+                // The second argument is null on success as well as on a simulated failure, so
+                // handlers must accept null data. The failure is used up before the handler runs,
+                // so a retry from inside the handler gets the next result.
+                callbackEntity.OnLogin(
+                    TakeFailure(SimulatedCall.Login) ? SGUResult.RESULT_FAIL : SGUResult.RESULT_OK,
+                    null);
             }
         }
 
@@ -60,7 +137,8 @@
             SGUCallbackEntity callbackEntity = SGU.getCallbackEntity();
             if (callbackEntity != null)
             {
-                callbackEntity.OnLogout(SGUResult.RESULT_OK);
+                callbackEntity.OnLogout(
+                    TakeFailure(SimulatedCall.Logout) ? SGUResult.RESULT_FAIL : SGUResult.RESULT_OK);
             }
         }
 
@@ -132,7 +210,8 @@
             SGUCallbackEntity callbackEntity = SGU.getCallbackEntity();
             if (callbackEntity != null)
             {
-                callbackEntity.OnRemoteLog(SGUResult.RESULT_OK);
+                callbackEntity.OnRemoteLog(
+                    TakeFailure(SimulatedCall.Log) ? SGUResult.RESULT_FAIL : SGUResult.RESULT_OK);
             }
         }
 
@@ -142,8 +221,11 @@
             if (callbackEntity != null)
             {
                 // Echoes default_value back with RESULT_OK, so callers read their own fallback as
-                // the stored value.
-                callbackEntity.OnRemoteLogValue(SGUResult.RESULT_OK, key, default_value, string.Empty);
+                // the stored value. A simulated failure carries the same key and value and differs
+                // only in the result.
+                callbackEntity.OnRemoteLogValue(
+                    TakeFailure(SimulatedCall.GetLogValue) ? SGUResult.RESULT_FAIL : SGUResult.RESULT_OK,
+                    key, default_value, string.Empty);
             }
         }
 
@@ -152,7 +234,8 @@
             SGUCallbackEntity callbackEntity = SGU.getCallbackEntity();
             if (callbackEntity != null)
             {
-                callbackEntity.OnStartGame(SGUResult.RESULT_OK);
+                callbackEntity.OnStartGame(
+                    TakeFailure(SimulatedCall.StartGame) ? SGUResult.RESULT_FAIL : SGUResult.RESULT_OK);
             }
         }
 
@@ -161,7 +244,8 @@
             SGUCallbackEntity callbackEntity = SGU.getCallbackEntity();
             if (callbackEntity != null)
             {
-                callbackEntity.OnStopGame(SGUResult.RESULT_OK);
+                callbackEntity.OnStopGame(
+                    TakeFailure(SimulatedCall.StopGame) ? SGUResult.RESULT_FAIL : SGUResult.RESULT_OK);
             }
         }
 
